When a check in the multi-step widening storage tests fails, the output is too thin. A refused load only says a boolean was wrong, and a wrong field value shows two bare values without the saved XML. The failure text should say what went wrong, name the field and show the XML involved, so a saving fault can be told from a loading fault. Everything checked today must stay checked.

The round trip goes through two halves, Save and then Load, but its checks only speak about the end. `Assert.True(loaded.Load(node))` fails with nothing more than an expected true and an actual false, and `Assert.True(schema.LoadLatestSchema())` fails in the same words although it concerns something quite different. The stack trace separates them, but the text itself does not, and neither one tells me what was in the node.

The field checks have a similar gap. Suppose `Distance` is lost somewhere and comes back as 0. Today the message gives expected -4 and actual 0. It does not name the field, and it leaves open whether Save never wrote the value or Load failed to read it. The XML answers that at once: if the value is in the node, loading is at fault, otherwise saving is. With the new text the same failure reads "Distance: expected -4, loaded 0 from" followed by the element. The step without a version gains in the same way: if it were wrongly accepted, the message would show `<Widening s0="3" />`, and if the 3 leaked into the step, it would read "Distance: expected 0, loaded 3 from" and the same element.

`Assert.Equal` as used here takes no text of my own, so I put the comparison in a small generic helper, `AssertField`, which calls `Assert.True` with a message. Writing the node to the test output before the checks would also work, but it would need an output helper passed into the class and would print on every passing run. Repeating a full message at each of the five field checks would be wordy and would soon drift apart. For the boolean checks, a message given directly to the assertion is enough.

The comparison has to stay as strict as it is. Both values go through one type parameter, so an int is compared with an int and an enum with the same enum, and `Equals` also copes with null should one of the properties turn out to be nullable. For these plain values that gives the same verdict as `Assert.Equal`. Field names come from `nameof`, so a rename of a property carries into the text. The message is built even when the check passes, which costs one small element turned into a string and does not matter in a test.

No expected value moves: the loaded step must still give -4, `Two`, 2 and `Right`, and the step without a version must still be refused with `Distance` at 0. No extra test is needed for the wording itself. The simplest way to confirm it is to alter one expected value locally for a moment and read the failure.

@@ -31,8 +31,20 @@
         private static IStorageSchema LatestSchema()
         {
             IStorageSchema schema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-            Assert.True(schema.LoadLatestSchema());
+            Assert.True(schema.LoadLatestSchema(), "The latest storage schema could not be loaded.");
             return schema;
+        }
+
+        /// <summary>
+        /// Checks one field of a loaded step. On a mismatch the failure text names the field and shows
+        /// the node the step was loaded from, which tells a value that was never saved from one that
+        /// was not read.
+        /// </summary>
+        private static void AssertField<T>(string field, T expected, T actual, XElement node)
+        {
+            Assert.True(
+                Equals(expected, actual),
+                $"{field}: expected {expected}, loaded {actual} from {node}");
         }
 
         [Fact]
@@ -48,11 +60,15 @@
             XElement node = item.Save(LatestSchema(), new XElement("Widening"));
             IMultiStepWideningItemRef loaded = NewItem();
 
-            Assert.True(loaded.Load(node));
-            Assert.Equal(-4, loaded.Distance);
-            Assert.Equal(ShapeOverlapWidthWidening.Two, loaded.ShapeOverlapWidthWidening);
-            Assert.Equal(2, loaded.Index);
-            Assert.Equal(MultiStepSide.Right, loaded.Side);
+            Assert.True(loaded.Load(node), $"The saved step was refused on loading: {node}");
+            AssertField(nameof(loaded.Distance), -4, loaded.Distance, node);
+            AssertField(
+                nameof(loaded.ShapeOverlapWidthWidening),
+                ShapeOverlapWidthWidening.Two,
+                loaded.ShapeOverlapWidthWidening,
+                node);
+            AssertField(nameof(loaded.Index), 2, loaded.Index, node);
+            AssertField(nameof(loaded.Side), MultiStepSide.Right, loaded.Side, node);
         }
 
         [Fact]
@@ -73,9 +89,9 @@
             XDocument document = new XDocument(new XElement("Widening", new XAttribute("s0", 3)));
             IMultiStepWideningItemRef loaded = NewItem();
 
-            Assert.False(loaded.Load(document.Root));
+            Assert.False(loaded.Load(document.Root), $"A step without v was loaded from {document.Root}");
             // Load returns false and Distance stays 0, even though s0 carries a value.
-            Assert.Equal(0, loaded.Distance);
+            AssertField(nameof(loaded.Distance), 0, loaded.Distance, document.Root);
         }
     }
 }
